The undo and redo tests only exercise a single recorded point. Nothing checks that several changes undo in reverse order and redo forward again, or that the length walks back through more than one point. Nothing checks that a change prepared after an undo can itself be undone and redone. Nothing checks that two different length values are each announced. A stack handled as a single slot, or a notification that fires only once ever, would pass the tests today. The tests should pin these cases down without loosening any existing check.

Each undo test builds a document and calls PrepareDoAction before its one change. It makes one change, then moves back and forth over that single recorded point. The first test covers titles with exact event counts. The second covers dropping the redo list when a new change is prepared after an undo. The third covers the length and the order of its notifications on one undo and one redo. The last checks that setting DocumentLength to the same value twice notifies only once.

That leaves the central property of undo and redo untested: they behave as stacks. An implementation could keep only the latest recorded point and still pass every test, because no test ever has two points to move between. An implementation that restored the oldest point instead of the newest would also pass. The length test has the same gap, since the value only ever moves between 20 and 40.

So I want a titles test with two recorded changes. The test prepares, creates a title "first", prepares again, and creates "second". The first UndoOne must leave one title whose text is "first". The second must leave none, and a third must return false. Redo then has to rebuild in order: one title "first", then two titles with "second" at index 1, and a further RedoOne returns false. With a single-slot implementation, the second UndoOne would probably return false where the test expects true, so the test catches it.

I also pin the DocumentChangedEvent count in that test. The first test attaches its handler before PrepareDoAction and ends at exactly 2 after two successful calls and three unsuccessful ones. So preparing, creating titles and failed undo or redo calls evidently do not raise it. In the new test there are four successful moves, two undos and two redos, so the count must be 4. I leave UndoRedoChangedEvent out of this test. The existing count of 3 does not tell me how that total splits between PrepareDoAction and the successful moves. Guessing a number for two preparations would rest on an inference the visible code does not settle.

For the length I add a parallel test. It starts with an initializer of 20, prepares, sets 40, prepares, and sets 60. Two undos must give 40 and then 20, and two redos must give 40 and then 60. Under a single-slot implementation the second undo would fail or leave 40. Under the present tests none of that is checked. I do not repeat the notification-order assertion here, because the existing test already pins that order for one step.

The redo-dropping test stops right after showing that RedoList is empty and RedoOne returns false. It never shows that the new change is recorded properly. I extend it: after the dropped redo, the test sets a title text "second" on a newly created title. Tracing the stack: the first PrepareDoAction recorded the empty workspace, and the UndoOne consumed it. The second PrepareDoAction recorded the empty workspace again. So UndoOne must now return true and leave zero titles. RedoOne must return true and leave one title with text "second", not the untitled one that was undone and discarded. If the discarded redo point survived anywhere, the redo would bring back that untitled title and the text check would fail.

The last gap is in the notification test. It proves that a repeated value is not announced again. But a setter that announced only the first assignment ever, or compared against a stale value, would also pass. I add a case that sets 20, then 30, then 30 again and expects exactly two "DocumentLength" entries. The existing notification test already shows that the default is not 20, since setting 20 notifies, so the first assignment is a real change. The second is a different value and the third a repeat. Under the present setter, which this suite already pins to notify on change and stay quiet on a repeat, the list should be two entries long.

Everything uses only members the file already calls in the same way. Those are Document.Document, PrepareDoAction, UndoOne, RedoOne, RedoList, DocumentLength, PropertyChanged, DocumentChangedEvent, WorkSpace.CreateTitle().SetText, GetTitleCount and GetTitle(i).GetText(). Title counts are compared with uint literals, as the existing test does with 0u. No import is needed, because the list type is written fully qualified as in the neighbouring tests.

No existing assertion is touched or weakened. The header comment describes undo and redo as moving between recorded points, which still holds. I sharpen it to say that the points are taken newest first and redone in the order they were made, so the summary matches what the suite now pins. Nothing in the Document class changes. These are checks of behaviour it should already have, and a failure would point at a real stack bug rather than at the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks Document's undo and redo: PrepareDoAction records the state before a change, UndoOne and
- * RedoOne move between recorded points and return false when there is none, and the change events
+ * RedoOne move between recorded points (undo takes the newest first, redo replays them in the order
+ * they were made) and return false when there is none, and the change events
  * fire in a fixed order and number.
  */
 using Xunit;
@@ -34,6 +35,32 @@
         }
 
         [Fact]
+        public void SeveralChangesUndoInReverseOrderAndRedoInOrder()
+        {
+            var document = new Document.Document();
+            int documentChanged = 0;
+            document.DocumentChangedEvent += () => documentChanged++;
+            document.PrepareDoAction();
+            document.WorkSpace.CreateTitle().SetText("first");
+            document.PrepareDoAction();
+            document.WorkSpace.CreateTitle().SetText("second");
+
+            Assert.True(document.UndoOne());
+            Assert.Equal(1u, document.WorkSpace.GetTitleCount());
+            Assert.Equal("first", document.WorkSpace.GetTitle(0).GetText());
+            Assert.True(document.UndoOne());
+            Assert.Equal(0u, document.WorkSpace.GetTitleCount());
+            Assert.False(document.UndoOne());
+            Assert.True(document.RedoOne());
+            Assert.Equal(1u, document.WorkSpace.GetTitleCount());
+            Assert.True(document.RedoOne());
+            Assert.Equal("second", document.WorkSpace.GetTitle(1).GetText());
+            Assert.False(document.RedoOne());
+            // Only the four calls that moved raise DocumentChangedEvent.
+            Assert.Equal(4, documentChanged);
+        }
+
+        [Fact]
         public void NewChangeDropsTheRedoPoints()
         {
             var document = new Document.Document();
@@ -47,6 +74,14 @@
 
             Assert.Empty(document.RedoList);
             Assert.False(document.RedoOne());
+
+            // The new change is itself recorded: it undoes to the empty workspace and redoes to the
+            // title made after the undo, not to the dropped one.
+            document.WorkSpace.CreateTitle().SetText("second");
+            Assert.True(document.UndoOne());
+            Assert.Equal(0u, document.WorkSpace.GetTitleCount());
+            Assert.True(document.RedoOne());
+            Assert.Equal("second", document.WorkSpace.GetTitle(0).GetText());
         }
 
         [Fact]
@@ -71,6 +106,24 @@
         }
 
         [Fact]
+        public void LengthStepsThroughEachRecordedPoint()
+        {
+            var document = new Document.Document { DocumentLength = 20 };
+            document.PrepareDoAction();
+            document.DocumentLength = 40;
+            document.PrepareDoAction();
+            document.DocumentLength = 60;
+
+            Assert.True(document.UndoOne());
+            Assert.Equal(40, document.DocumentLength);
+            Assert.True(document.UndoOne());
+            Assert.Equal(20, document.DocumentLength);
+            Assert.True(document.RedoOne());
+            Assert.True(document.RedoOne());
+            Assert.Equal(60, document.DocumentLength);
+        }
+
+        [Fact]
         public void LengthChangeIsAnnouncedOnce()
         {
             var document = new Document.Document();
@@ -83,5 +136,19 @@
 
             Assert.Equal(new[] { "DocumentLength" }, changed);
         }
+
+        [Fact]
+        public void EachNewLengthIsAnnounced()
+        {
+            var document = new Document.Document();
+            var changed = new System.Collections.Generic.List<string>();
+            document.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            document.DocumentLength = 20;
+            document.DocumentLength = 30;
+            document.DocumentLength = 30;
+
+            Assert.Equal(new[] { "DocumentLength", "DocumentLength" }, changed);
+        }
     }
 }
